The part of screen setup that decides each single-line question's return key is hard to follow. Two nested branches repeat the same empty command, and the total is counted by filtering and then counting separately. It should read simply while every question keeps its current Next, Done or Go key and command.

For each single-line question, SetupQuestions decides whether its keyboard return key shows Next, Done or Go, and which command goes with it. Today this is a nested pair of conditions: an outer check of sl_finished_count == sl_count, an inner check of count == q_count, and an outer else. Two of the three leaves assign the same no-op Command, written out twice with its empty lambda. The only thing that differs between those two leaves is the ReturnType. That means the real decision is just "last single-line question and also the last question on the screen" against everything else. The nesting hides that and makes it easy to change one copy of the command and forget the other. The total itself is computed with Where(...).Count(), which is a detour when Count takes a predicate directly.

I will name the condition once as a local isLastSingleLine. Then one if covers the Go case, which uses the caller's command. The else picks Done or Next with a conditional and assigns a single no-op Command. I am deliberately keeping the TypeId 3 or 5 predicate for the total rather than switching it to IsSingleLine(). The comment above it describes exactly that predicate, and changing what is counted could change which question gets Go. This is meant as a pure refactor, not a fix of that rule.

The three cases map one to one. Last single-line question and last question gives Go with command. Last single-line question followed by more questions gives Done with a no-op. Any other single-line question gives Next with a no-op, including one that is the last question but not the last single-line question, just as the old outer else does. The comment above the block stays true. A test should build a ScreenViewModel and pin down each question's ReturnLastOne and NextCommand for these three cases.

Take [single, date, single] with both singles at TypeId 3, so the total is 2. For the first single, sl_count is 1, so it gets Next with a no-op under both versions. For the second single, sl_count is 2 and count is 3, equal to q_count, so it gets Go with the caller's command under both. For [single, single, date], the second single has sl_count 2 and count 2, not 3, so it gets Done with a no-op in both versions.

@@ -39,7 +39,7 @@
         int q_count = questions.Count;
         // Counts questions with TypeId 3 or 5; this total is compared with the running count of
         // IsSingleLine questions to spot the last one.
-        int sl_finished_count = questions.Where(w => w.TypeId == 3 || w.TypeId == 5).Count();
+        int sl_finished_count = questions.Count(w => w.TypeId == 3 || w.TypeId == 5);
         foreach (Question question in questions)
         {
             count++;
@@ -52,25 +52,15 @@
                 // is 2. The first single gets Next; the second is also the last question (3 of 3),
                 // so it gets Go with the caller's command. A last single that is followed by other
                 // questions gets Done with a no-op command.
-                if (sl_finished_count == sl_count)
+                bool isLastSingleLine = sl_finished_count == sl_count;
+                if (isLastSingleLine && count == q_count)
                 {
-                    if (count == q_count)
-                    {
-                        viewModel.ReturnLastOne = ReturnType.Go;
-                        viewModel.NextCommand = command;
-                    }
-                    else
-                    {
-                        viewModel.ReturnLastOne = ReturnType.Done;
-                        viewModel.NextCommand = new Command(
-                            () =>
-                            {
-                            });
-                    }
+                    viewModel.ReturnLastOne = ReturnType.Go;
+                    viewModel.NextCommand = command;
                 }
                 else
                 {
-                    viewModel.ReturnLastOne = ReturnType.Next;
+                    viewModel.ReturnLastOne = isLastSingleLine ? ReturnType.Done : ReturnType.Next;
                     viewModel.NextCommand = new Command(
                         () =>
                         {
